MyTextBox builds a new 3-pixel gray pen every time it draws its outline, once in OnPaint and once for every WM_NCPAINT. Non-client paint messages arrive often, for example while a form is resized, moved or partly covered. Each one then creates and destroys a native GDI+ pen just to draw the same gray line. The outline should be drawn with a pen that the control keeps for as long as it lives, and that pen should be freed when the control is disposed. The look of the border must stay exactly as it is.

Both drawing paths in the control do the same thing. OnPaint and the WM_NCPAINT case in WndProc each take `System.Drawing.Brushes.Gray` into a local `b` and call `new Pen(b, 3)`. They draw the window-sized rectangle and then call `p.Dispose()` next to `g.Dispose()`. A Pen wraps a native GDI+ object, so every paint pays for creating that object, for the finalizer bookkeeping and for disposing it. The pen never differs between calls: it is always gray and always 3 pixels wide. The allocation is pure repeated work on the most frequently run code in the class.

WM_NCPAINT is the path that matters. A TextBox gets it whenever its frame has to be redrawn, which happens over and over during resizing, dragging or overlapping windows. In those moments the handler runs in a tight sequence, and each run allocates and frees a pen that is the same as the last one.

The obvious fix in the code is to stop building the pen per call and keep one. I see two ways. One is a single static pen shared by every MyTextBox. GDI+ objects are not safe to use from several threads at once, though, and controls on different UI threads would then share it. It could also never be disposed, only left for process exit. I prefer one readonly pen per instance, `borderPen`, built as `new Pen(Color.Gray, 3)`. `Color.Gray` is the colour behind `Brushes.Gray`, so the stroke is identical. A control is only painted on the thread that owns its handle, so the pen has no concurrent users. The cost becomes one native pen per control instead of one per paint message.

Owning the pen means the control now has to release it. So I also override `Dispose(bool disposing)`. It calls `base.Dispose(disposing)` first, so the handle is torn down while the pen still exists, and only then disposes `borderPen` when `disposing` is true. On the finalizer path the pen is left to its own finalizer, as usual for managed members. A WM_NCPAINT arriving after disposal is not a concern, because base disposal destroys the window handle before the pen goes away.

In both drawing sites the `Brush b` local and the `p.Dispose()` calls go away, and `g.DrawRectangle` uses `borderPen`. The Graphics object is still created from the window DC and disposed before `ReleaseDC`, which stays as it is. The OnPaint comment that says "Both Graphics objects wrap hDC" is already loose, and after this only the Graphics wraps the DC. I reword it so it stays true and notes that the pen is owned by the control. The comment on the centred stroke still holds, since the width is still 3.

Take a 100x20 box. Today every WM_NCPAINT builds a pen of width 3 and draws the rectangle from 0,0 with width 100 and height 20, logging "0,0 - 20,100", then disposes the pen. After the change the same rectangle is drawn with the same width-3 gray stroke and the same log text, and no pen is created or destroyed during the message. The control creates exactly one pen in its constructor and frees it in Dispose. A box resized to 300x40 logs "0,0 - 40,300" before and after, because the rectangle is still built from `this.Size` on every call and only the pen is reused.

Nothing a caller sees changes. The public surface is the same: the class, its toolbox attribute and the overrides of OnPaint and WndProc. The Dispose override is protected and chains to the base. The message result for WM_NCPAINT stays `IntPtr.Zero`, and the early `break` path for a failed GetWindowDC still falls through to the trailing `base.WndProc`.

A test should pin down a few things. After creating a MyTextBox, showing it and forcing several non-client repaints, disposing it must not throw, and a second Dispose must be harmless. Pen.Dispose tolerates being called twice, and Control guards its own disposal. Repainting must not raise ObjectDisposedException while the control is alive. A pixel check of the window DC at the edge should show the same gray as before.

@@ -20,6 +20,12 @@
         /// Windows message sent when the non-client area (the frame) needs repainting.
         /// </summary>
         const  int WM_NCPAINT = 0x0085;
+
+        /// <summary>
+        /// 3-pixel gray pen used for the outline. It is created once per control instead of on
+        /// every paint message, and released in Dispose.
+        /// </summary>
+        private readonly Pen borderPen = new Pen(Color.Gray, 3);
 
         /// <summary>
         /// Unlike a client DC, the window DC covers the non-client area, so drawing can reach the
@@ -48,17 +54,14 @@
                //   Create  a  Graphics  from  the  device   context.   
                Graphics   g   =   Graphics.FromHdc(hDC);    
                //   Draw   Borders   
-               Brush   b   =   System.Drawing.Brushes.Gray;   
                // The stroke is centred on the outline, so part of it falls outside the window on
                // each edge and is clipped. For a 100x20 box the logged rectangle is 0,0 - 20,100.
-               Pen   p   =   new   Pen(b,   3);
                Rectangle recttt = new Rectangle(0, 0, this.Size.Width, this.Size.Height);
                Debug.WriteLine("WM_NCPAINT:   " 
                + recttt.Top+ ","+recttt.Left+ "   -"+recttt.Bottom + "," + recttt.Right);
-               g.DrawRectangle(p, recttt);
-               // Both Graphics objects wrap hDC, so they are disposed before ReleaseDC gives the
-               // context back.
-               p.Dispose();
+               g.DrawRectangle(borderPen, recttt);
+               // The Graphics wraps hDC, so it is disposed before ReleaseDC gives the context
+               // back. The pen belongs to the control and is kept for the next paint.
                g.Dispose();
 
               
@@ -90,13 +93,10 @@
                       //   Create   a   Graphics   from   the   device   context.
                       Graphics   g   =   Graphics.FromHdc(hDC);    
                       //   Draw   Borders
-                      Brush   b   =   System.Drawing.Brushes.Gray;   
-                      Pen   p   =   new   Pen(b,   3);
                       Rectangle recttt = new Rectangle(0, 0, this.Size.Width , this.Size.Height );
                       System.Diagnostics.Debug.WriteLine("WM_NCPAINT:   " 
                          + recttt.Top + "," + recttt.Left + "   -" + recttt.Bottom + "," + recttt.Right);
-                      g.DrawRectangle(p, recttt);
-                      p.Dispose();
+                      g.DrawRectangle(borderPen, recttt);
                       g.Dispose();
                       // A zero result marks the message as handled, and return skips the trailing
                       // base call.
@@ -111,5 +111,15 @@
              // Every message other than WM_NCPAINT gets default processing here.
              base.WndProc(ref m);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The handle is destroyed by the base first, so no paint can reach the freed pen.
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                borderPen.Dispose();
+            }
+        }
     }
 }
